The feedback restore point test keeps and drops the restore points of all programs together. It would not notice if dropping one program's point also dropped another's. After the drop it looks only at the added program, so a leftover point on program 1 goes unseen, and it reads a single cell of the kept gain. Please make the tests show that each program's restore point is its own: dropping one leaves the other in place, in both directions, for program 4 and for the TV program. Also check the added program's whole kept map, and that program 1's point is dropped.

The present test composes a session whose instrument has program 1 and one more program, either P4 or TV. It calls SetRestorePoint with a list of slots, reads the kept gain of both programs, then calls RemoveRestorePoint with that same list. Its summary promises that program 4's own gain is kept for that program and program 1's for program 1. The keeping half is checked for both, but only at cell [0][0], and the dropping half is checked only for the added program.

The main gap comes from using one programs value for both calls. Both inline cases include ProgramSlot.P1 next to the added slot, so everything that is kept is also dropped in one go. A RemoveRestorePoint that ignored its argument and cleared every program on the left side would satisfy every assertion there. So would one that cleared the added program and forgot program 1, because nothing reads ProgramId.P1 after the removal.

Take the P4 case with a manager that wrongly clears all programs whatever slots it is given. Under the present lines the kept values read 30 and 20, the removal runs, the P4 value is null, and the test passes. Under the new lines I keep both, drop only P4, and then read program 1 at [0][0], expecting 20. With that faulty manager the value is null at that point, so the indexing throws and the test fails, which is what I want from it.

The reverse mistake deserves the same attention: dropping P1 must not take P4 with it. I could write a second theory with the roles swapped, but it would repeat the same preparation and almost the same assertions. Instead the one theory goes on: once the added program's point is gone and program 1's is confirmed, it keeps the added program again, drops P1, and expects null for program 1 and 30 for the added program. This also pins that a dropped restore point can be taken afresh, which a second represcription probably relies on.

The alternative I considered first is to put partial drops into the existing theory. I decide against it because that theory mirrors how a represcription names its programs, including P2 and P3, which the summary attributes to the user programs P1 to P4. Mixing single-slot drops into that sequence would blur what a failure means. A separate theory with its own name says directly that the points are independent, and the existing one keeps its name, its inline cases and every check it has.

Two tests now need the same stored session, so the composition has to be shared. The lines that build the provider, store the session and commit it already form a block that ends right before the manager is resolved. I make that block a private helper which takes the program and its gain and returns the storage, the manager and the session id. The gain becomes a parameter so that the 30 appears in the test that later expects 30, instead of being settled out of sight in the setup. Each test composes its own storage, so neither depends on the order in which they run.

The helper's return type has to name the manager's interface, which today is written with its full namespace in the resolve call. Writing that twice makes for very long lines, so I add a using alias for that one type. I prefer the alias to importing the whole namespace, because it brings in exactly one name and cannot make any other type name in this file ambiguous. A small LeftSlots helper does a similar job for the arguments: it wraps the slots in a Sideable with only Left filled, just as the present lines do by hand, and the new theory passes such a value four times.

For the kept map I leave the [0][0] comparison where it is and follow it with a check over all cells of the added program. The order matters a little: a check over every element passes on an empty sequence, while the indexed read fails if there is no first cell, so together they cover both a missing map and a partly wrong one. If the first cell held 30 and a later one held 20, the present lines would pass and the new ones would fail. For program 1 I stay with the single cell, since 20 at that position is all the present test states about its gain.

Reading through GainOriginal after a drop stays safe in the form it has. It looks up the program's data with Single and takes the value through a null-conditional access, so a dropped point appears as null as long as the program's entry itself remains. The present test already depends on that for the added program. I expect program 1's entry to behave the same way, and the new null check on it is what would tell us otherwise.

The class summary says only that slots P1 to P4 reach programs one to four, so I extend it with the restore point's independence, which is now part of what the class pins down. Nothing outside the tests changes. What remains to be confirmed by running them is that the manager really does treat the slots separately; if the new theory fails, that points at the manager, and the expectation should not be softened to suit it.

@@ -3,12 +3,14 @@
 using Galmeria.Phoenix.BusinessLogic;
 using Galmeria.Phoenix.BusinessLogic.SessionStorage;
 using Microsoft.Extensions.DependencyInjection;
+using IFeedbackLimitManager = Galmeria.Phoenix.BusinessLogic.FeedbackLimitManager.IFeedbackLimitManager;
 
 namespace Phoenix.FineTuning.Tests;
 
 /// <summary>
 /// An instrument with a fourth user program beside the first (the fitted session with program 4 set up like program 1):
-/// the program slots the callers name P1..P4 reach programs one to four.
+/// the program slots the callers name P1..P4 reach programs one to four, and the feedback limit's restore point kept or
+/// dropped through a slot is that program's alone.
 /// </summary>
 public class ProgramFourTests
 {
@@ -29,9 +31,37 @@
         return session;
     }
 
+    /// <summary>The given program slots on the left side, the only side these tests fit.</summary>
+    private static Sideable<ProgramSlot[]> LeftSlots(params ProgramSlot[] slots) => new() { Left = slots };
+
     private static double[][] GainOriginal(ISessionStorage storage, string id, ProgramId program) =>
         ((FeedbackLimitProgramData)storage.GetSessionForRead(id).TemporaryData.HiData.Left.ProgramData
             .Single(data => data.ProgramId == program).ProgramValues.Single(value => value.Name == "FeedbackLimitProgramData").Data).GainOriginal?.Value;
+
+    /// <summary>
+    /// The feedback limit manager over a stored session whose instrument has program 1 and the given program with its gain.
+    /// </summary>
+    private static (ISessionStorage Storage, IFeedbackLimitManager Manager, string Id) ComposeWithProgram(ProgramId program, double gain)
+    {
+        var provider = Composition.TransferSettingsBusinessLogic(new RecordingEventBroker(), new Dictionary<(string, string), XElement>(),
+            FineTuningAssistantTests.Variants(), (FineTuningAssistantTests.Constants(), null, FineTuningAssistantTests.HipcProperties()));
+        var storage = provider.GetRequiredService<ISessionStorage>();
+        var session = WithProgramFour(FineTuningAssistantTests.Fitted("program-four"), gain, program);
+        session.TemporaryData.HiData = new Sideable<GenericHiData> { Left = new GenericHiData() };
+        Assert.True(storage.TryGetOrCreateSessionForWrite(session.SessionId, out var create));
+        using (create)
+        {
+            create.Session.SessionId = session.SessionId;
+            create.Session.TemporaryData = session.TemporaryData;
+            create.Session.FittingControlState = session.FittingControlState;
+            create.Session.InstrumentSelection = session.InstrumentSelection;
+            create.Session.HISystemConfiguration = session.HISystemConfiguration;
+            create.Commit();
+        }
+
+        var manager = DryIoc.Resolver.Resolve<IFeedbackLimitManager>((DryIoc.IResolver)provider, "Implementation");
+        return (storage, manager, session.SessionId);
+    }
 
     /// <summary>
     /// The represcription after an experience change (203 ClientUpdateReprescribeHelper's user programs, P1..P4) or a
@@ -44,30 +74,37 @@
     [InlineData(ProgramId.TV, new[] { ProgramSlot.P1, ProgramSlot.TV })]
     public void TheFeedbackRestorePointOfTheReprescribedProgramsCoversTheirOwnGain(ProgramId program, ProgramSlot[] slots)
     {
-        var provider = Composition.TransferSettingsBusinessLogic(new RecordingEventBroker(), new Dictionary<(string, string), XElement>(),
-            FineTuningAssistantTests.Variants(), (FineTuningAssistantTests.Constants(), null, FineTuningAssistantTests.HipcProperties()));
-        var storage = provider.GetRequiredService<ISessionStorage>();
-        var session = WithProgramFour(FineTuningAssistantTests.Fitted("program-four"), 30, program);
-        session.TemporaryData.HiData = new Sideable<GenericHiData> { Left = new GenericHiData() };
-        Assert.True(storage.TryGetOrCreateSessionForWrite(session.SessionId, out var create));
-        using (create)
-        {
-            create.Session.SessionId = session.SessionId;
-            create.Session.TemporaryData = session.TemporaryData;
-            create.Session.FittingControlState = session.FittingControlState;
-            create.Session.InstrumentSelection = session.InstrumentSelection;
-            create.Session.HISystemConfiguration = session.HISystemConfiguration;
-            create.Commit();
-        }
+        var (storage, manager, id) = ComposeWithProgram(program, 30);
+        manager.SetRestorePoint(id, LeftSlots(slots));
 
-        var manager = DryIoc.Resolver.Resolve<Galmeria.Phoenix.BusinessLogic.FeedbackLimitManager.IFeedbackLimitManager>((DryIoc.IResolver)provider, "Implementation");
-        var programs = new Sideable<ProgramSlot[]> { Left = slots };
-        manager.SetRestorePoint(session.SessionId, programs);
+        Assert.Equal(30, GainOriginal(storage, id, program)[0][0]);
+        Assert.All(GainOriginal(storage, id, program).SelectMany(row => row), cell => Assert.Equal(30, cell));
+        Assert.Equal(20, GainOriginal(storage, id, ProgramId.P1)[0][0]);
+        manager.RemoveRestorePoint(id, LeftSlots(slots));
+        Assert.Null(GainOriginal(storage, id, program));
+        Assert.Null(GainOriginal(storage, id, ProgramId.P1));
+    }
 
-        Assert.Equal(30, GainOriginal(storage, session.SessionId, program)[0][0]);
-        Assert.Equal(20, GainOriginal(storage, session.SessionId, ProgramId.P1)[0][0]);
-        manager.RemoveRestorePoint(session.SessionId, programs);
-        Assert.Null(GainOriginal(storage, session.SessionId, program));
+    /// <summary>
+    /// Dropping the restore point of one program leaves the other program's in place, whichever of the two is dropped; a
+    /// dropped one can be kept again.
+    /// </summary>
+    [Theory]
+    [InlineData(ProgramId.P4, ProgramSlot.P4)]
+    [InlineData(ProgramId.TV, ProgramSlot.TV)]
+    public void DroppingOneProgramsFeedbackRestorePointLeavesTheOthers(ProgramId program, ProgramSlot slot)
+    {
+        var (storage, manager, id) = ComposeWithProgram(program, 30);
+        manager.SetRestorePoint(id, LeftSlots(ProgramSlot.P1, slot));
+
+        manager.RemoveRestorePoint(id, LeftSlots(slot));
+        Assert.Null(GainOriginal(storage, id, program));
+        Assert.Equal(20, GainOriginal(storage, id, ProgramId.P1)[0][0]);
+
+        manager.SetRestorePoint(id, LeftSlots(slot));
+        manager.RemoveRestorePoint(id, LeftSlots(ProgramSlot.P1));
+        Assert.Null(GainOriginal(storage, id, ProgramId.P1));
+        Assert.Equal(30, GainOriginal(storage, id, program)[0][0]);
     }
 
     /// <summary>
